A handler told that a revision has gone back to unresolved during a revert gets the repository id and the revision hash only as raw values or byte arrays. Neither can be shown to a user, written out readably or used as a lookup key without hand conversion. Please let both the callback wrapper and the cloned event give each identifier as lowercase hexadecimal text, through GetRepositoryHex() and GetRevisionHex(). The revision text should optionally be cut to a maximum number of digits, rejecting a maximum below one. Existing members must keep behaving as they do.

This event exists to say one thing: this revision, in this repository, is unresolved again. The identity is therefore the whole payload. On the wrapper it comes out as a LoreRepositoryId and a LoreHash, and on the managed event as two byte arrays called Repository and Revision. Those are faithful carriers of the bytes, but neither class offers a form a person can read or a program can compare by value without more work.

The gap shows up as soon as a handler does something ordinary. A byte array put into a message prints as its type name, System.Byte[], and a byte array used as a dictionary key compares by reference. Someone who recorded a revision as resolved and now wants to drop that record when the unresolve arrives has a fresh array with equal contents, and the lookup misses. Every consumer ends up writing its own conversion, with its own choice of letter case and separators, and two parts of one program can then disagree about the same revision.

Take a revision whose bytes are 0A BC DE F1, shortened here for the example. Today the managed event gives a four-element array, and interpolating it into a string yields System.Byte[]. With the new members, GetRevisionHex() yields 0abcdef1 and GetRevisionHex(5) yields 0abcd. The leading zero survives, because each byte always becomes two digits, and an odd maximum simply ends in the middle of a byte.

I want the text available on both classes. A handler that only needs to print the revision or check it against a known key should not have to clone the event first, and code that keeps the clone needs the same text after the callback is over. Both sides go through one small internal formatter, so the wrapper and its clone cannot drift apart in case or in how they cut the text. It sits in a class of its own, since putting it in either public class would make the other one reach across for something that belongs to neither.

On the wrapper, the new methods read through the existing Repository and Revision properties and do not touch the pointer directly. Those getters already call VerifyPropertyAccess before dereferencing, so the text methods inherit the same guard and the same failure after disposal. The argument handed to the formatter is evaluated before the formatter runs, which means that a disposed wrapper asked for zero digits reports the disposal first. The conversion uses Data, the member Clone relies on to get byte arrays, so the text describes the same bytes that the clone holds.

I considered exposing the text as properties, which would look tidier next to Repository and Revision. On the managed event that carries a risk: a reflection-based serializer picks up public get-only properties, so anyone writing these events out would suddenly find two extra fields in their output. Methods avoid that, and they also leave room for the digit limit, which a property cannot take. Changing Repository and Revision themselves to strings is out of the question, because callers rightly treat them as byte arrays now.

The limit applies only to the revision. A short hash prefix is a familiar way to show a revision in a narrow column, while a shortened repository id has no obvious use here, so GetRepositoryHex takes no argument. The default is int.MaxValue, which in practice means the full text. A maximum longer than the text returns all of it without padding, so asking for 100 digits of the example still gives 0abcdef1. Zero or a negative number throws ArgumentOutOfRangeException, since an empty string would look like an event with no revision. The comments state that a shortened value is for display, because two revisions may share a prefix.

An event constructed directly starts with empty arrays, and both methods then return an empty string, which matches what the arrays say. If somebody forces a null array into the setter, the standard conversion throws ArgumentNullException. I leave that alone, as the properties are declared non-nullable and quietly turning null into empty text would hide the mistake. The text is computed from the current array on each call, so replacing Revision through its setter is reflected immediately.

Nothing in the native layout moves. The struct is embedded at offset 8 in the larger native event, and the wrapper is selected by its type together with the REVERT_UNRESOLVE_REVISION tag; neither depends on the new methods. Convert.ToHexString needs .NET 5 or later, which the project probably targets already given its language level, but the target framework still has to be checked. It produces uppercase digits, hence the lowering step with the invariant culture.

Tests should pin down the example above on the managed event: full text, a cut at five digits, a limit beyond the length, and the exception for zero and for a negative value. An event left at its defaults should return empty text from both methods. For the wrapper, I would compare its text with that of its own clone, then dispose it and expect ObjectDisposedException from both methods. A last useful case uses two separately allocated but equal arrays and confirms that their texts find the same dictionary entry, since that is the use the raw arrays fail.

@@ -3,6 +3,8 @@
  * by a repository id and a revision hash. The FFI wrapper reads both values from a sequential
  * struct through a pointer, guarded by a disposed and null check. Clone converts each value to a
  * byte array through Data and stores both in a LoreEvent tagged REVERT_UNRESOLVE_REVISION.
+ * The wrapper and the managed event also give both identifiers as lowercase hexadecimal text,
+ * for display and for use as lookup keys.
  */
 namespace LoreVcs.Types.Events;
 using LoreVcs.Types.Enums;
@@ -51,6 +53,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repository id as lowercase hexadecimal text, available in the callback without Clone.
+    /// </summary>
+    public string GetRepositoryHex() {
+        return LoreRevertUnresolveRevisionHex.Format(this.Repository.Data, int.MaxValue);
+    }
+
     public LoreHash Revision { 
         get
         {
@@ -59,6 +69,14 @@
                 return this.loreEvent->Revision;
             }
         }
+    }
+
+    /// <summary>
+    /// Revision hash as lowercase hexadecimal text, cut to at most maxDigits digits. A shortened
+    /// hash is meant for display; only the full text identifies the revision.
+    /// </summary>
+    public string GetRevisionHex(int maxDigits = int.MaxValue) {
+        return LoreRevertUnresolveRevisionHex.Format(this.Revision.Data, maxDigits);
     }
 
     /// <summary>
@@ -81,6 +99,22 @@
     }
 }
 
+/// <summary>
+/// Shared by the wrapper and the managed event, so both give the same text for the same bytes.
+/// </summary>
+internal static class LoreRevertUnresolveRevisionHex
+{
+    internal static string Format(byte[] value, int maxDigits) {
+        if (maxDigits < 1) {
+            // An empty result would look like an event without an identifier.
+            throw new System.ArgumentOutOfRangeException(nameof(maxDigits), maxDigits, "At least one hexadecimal digit must be requested.");
+        }
+
+        string hex = System.Convert.ToHexString(value).ToLowerInvariant();
+        return hex.Length <= maxDigits ? hex : hex.Substring(0, maxDigits);
+    }
+}
+
 public sealed class LoreRevertUnresolveRevisionEventData : LoreEvent
 {
     /// <summary>
@@ -89,6 +123,22 @@
     public byte[] Repository { get; set; } = Array.Empty<byte>();
     public byte[] Revision { get; set; } = Array.Empty<byte>();
 
+    /// <summary>
+    /// Repository as lowercase hexadecimal text; empty while the array is empty. A method, not a
+    /// property, so that serializers do not pick it up as an extra field.
+    /// </summary>
+    public string GetRepositoryHex() {
+        return LoreRevertUnresolveRevisionHex.Format(this.Repository, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Revision as lowercase hexadecimal text, cut to at most maxDigits digits. A shortened hash
+    /// is meant for display; only the full text identifies the revision.
+    /// </summary>
+    public string GetRevisionHex(int maxDigits = int.MaxValue) {
+        return LoreRevertUnresolveRevisionHex.Format(this.Revision, maxDigits);
+    }
+
     public LoreRevertUnresolveRevisionEventData() : base(LoreEventTag.REVERT_UNRESOLVE_REVISION)
     {
     }
